A chart row whose row offset, column offset, width or height is NULL in the database loads with 0 in that place. Saving the loaded chart then writes the 0 back, so changing only a title turns "never set" into a real zero, and callers cannot tell the two apart. Callers should be able to see that one of these four numbers is unset and to set or clear it. A loaded chart that is saved again should keep its NULLs. Existing int properties, the existing save call, and charts built in code, which save 0, must behave as before.

The four numeric settings of a chart, pF_PositionRowOffset, pF_PositionColOffset, pF_Width and pF_Height, are plain int fields. An int has no way to say "nothing here", and the comments on these fields admit the consequence: offsets stay 0 when their column is DBNull and are then saved back as 0, and an unset size is saved as 0, not as NULL.

The loss has two halves. On the way in, the DataRow constructor only copies non-null columns, so a missing number leaves its field at the type's default, which is 0. On the way out, the save method hands each int straight to a SqlParameter, while the strings beside them go through a null-to-DBNull mapping. The strings and dates can therefore survive a load and a save, and these numbers cannot.

It matters because 0 means something for these columns. An offset of 0 is a legitimate choice, and a width of 0 is a very different statement from no width at all. Once a save has replaced NULL with 0, nothing in the row tells whether someone picked that value.

Take a row with Width 640 and Height NULL, loaded and saved after a change of title. Today F_Width reads 640, F_Height reads 0, and the instance DB_Update sends @Width 640 and @Height 0. With nullable fields, F_Width still reads 640 and F_Height still reads 0, but F_HeightOrNull reads null and the save sends @Height as DBNull. The NULL is still there afterwards, provided the procedure stores what it is given.

The smallest change at the root is to make the four fields int?. The constructor's rule of skipping DBNull columns then does the right thing by itself, since the default of an int? is null. A parsed int converts implicitly to int?, so the reading side needs no new logic and a stored number arrives exactly as before.

The alternative is a separate bool beside each int recording whether the column was null. That gives two fields per number that must agree, and every setter would have to clear the flag. A sentinel such as -1, in the spirit of DateTime.MinValue for the dates, is worse: an offset may well be negative, so no int is safely free to mean unset.

The public int properties have to keep their type. The worksheet code fetches charts with DB_GetByReportTable and loops over them, and it probably reads the offsets and sizes as ints while placing each chart. So F_Width and its three companions stay int and return the field or 0 when it is null. Next to each I add an int? property with the suffix OrNull, through which a caller can test for a missing value, set one, or clear it.

The setters of the int properties need no change of meaning. Assigning 0 to F_Width stores a real 0, which is then saved as 0, even if the loaded value was null. That is the distinction I am after: an explicit zero is a value, and only a number nobody has touched remains unset.

Charts built in code need care. With nullable fields, the parameterless constructor would leave the four numbers null, and a caller who never sets a width would suddenly send NULL where 0 goes today. The procedure or the table may not accept that. So this constructor assigns 0 to all four, and a fresh chart saves @Width 0 under both the present and the new lines. A caller who wants NULL there can ask for it with F_WidthOrNull = null.

Saving needs a path that can carry null. I keep the static DB_Update with int parameters, so callers already compiled against it still find it, and let it forward to an overload taking int? for the four numbers. Overload resolution is safe: a call with four ints matches the int version exactly and prefers it, while any int? argument leaves only the new one applicable. Inside the forwarding call I cast the numbers to int?, because without a cast the method would pick itself and recurse without end.

In the nullable overload the four parameters take the form the strings already use, a cast to object followed by ?? DBNull.Value. Boxing an int? that holds 640 yields a boxed int 640, so a present value reaches SqlParameter as it does now, and boxing a null one yields a null reference, which ?? turns into DBNull. The parameter type is not stated for a DBNull, but the date parameters already send one in the same way.

The returned object has to follow as well. It is filled from the arguments, so its four numbers must be assigned through the OrNull properties; otherwise the result of a save would claim 0 for something just stored as NULL, and saving that result again would bring the loss back. The instance DB_Update likewise passes the OrNull values, which is what selects the nullable overload.

I leave the StaticCategories flag alone. It is a bool with the same theoretical gap, but an absent flag reading as off is a natural meaning, whereas a zero size is not. Several comments do become wrong, though: the file header's remark that properties pass fields through unchanged, the notes on the fields, the parameterless constructor's summary, and the explanation of what is sent on a save. They need to describe the new behaviour.

A test should build a DataRow with Width 640 and Height DBNull and check that F_Height is 0, F_HeightOrNull is null and F_WidthOrNull is 640. It should check that a chart from the parameterless constructor has 0, not null, in all four OrNull properties, and that setting F_Height to 0 on the loaded chart makes F_HeightOrNull 0. Against a database, a load and save should leave a NULL offset NULL. It still has to be checked that SYS_ReportCharts_Update does not replace NULL with a default of its own.

@@ -2,7 +2,9 @@
  * Represents one row of the report-chart table, with a chart's title, type, sheet position and
  * offsets, size, background and category settings, and wraps the stored procedures that save,
  * delete, read and search those rows. The DataRow constructor copies each non-null column into a
- * private field, and the properties pass those fields through unchanged. The static DB_ methods
+ * private field, and the properties pass those fields through unchanged, except that the int
+ * properties for the offsets and size show an unset number as 0; their OrNull counterparts show
+ * it as null. The static DB_ methods
  * build SqlParameter arrays and hand them, with a procedure name, to DataReader helpers, casting
  * read results to this type or to an array of it. DB_Update writes all twenty fields, takes the
  * key back from an in-out parameter and returns a new object built from its own arguments.
@@ -113,23 +115,23 @@
 		private string pF_Title ;
 		private string pF_Type ;
 		/// <summary>
-		/// The start row is kept as text while its offset is an int; the two are read and saved
-		/// side by side, and nothing in this class combines them.
+		/// The start row is kept as text while its offset is a nullable int; the two are read and
+		/// saved side by side, and nothing in this class combines them.
 		/// </summary>
 		private string pF_PositionRow ;
 		/// <summary>
-		/// Offsets stay 0 when their column is DBNull and are then saved back as 0, because
-		/// DB_Update sends ints as plain values.
-		/// </summary>
-		private int pF_PositionRowOffset ;
+		/// Offsets stay null when their column is DBNull, which keeps them apart from a stored 0;
+		/// the instance DB_Update saves null back as NULL.
+		/// </summary>
+		private int? pF_PositionRowOffset ;
 		private string pF_PositionCol ;
-		private int pF_PositionColOffset ;
-		/// <summary>
-		/// Width and height default to 0 for a DBNull column; DB_Update always sends them as
-		/// values, so an unset size is saved as 0, not as NULL.
-		/// </summary>
-		private int pF_Width ;
-		private int pF_Height ;
+		private int? pF_PositionColOffset ;
+		/// <summary>
+		/// Width and height follow the same rule as the offsets: null for a DBNull column, and an
+		/// unset size is saved as NULL, not as 0.
+		/// </summary>
+		private int? pF_Width ;
+		private int? pF_Height ;
 		private string pF_BgStyle ;
 		private string pF_BgColor ;
 		/// <summary>
@@ -192,11 +194,16 @@
 			if( Row[ FName_UPDUSER ] != System.DBNull.Value ) this.pF_UPDUSER = ( string )Row[ FName_UPDUSER ];
 		}
 		/// <summary>
-		/// Leaves all fields at defaults (null strings, 0, false, MinValue); DB_Update builds its
-		/// result from it, and callers can fill its properties before saving.
+		/// Leaves strings null, the bool false and the dates at MinValue, and starts the offsets and
+		/// size at 0 rather than unset, so a chart built in code saves 0 for a number it never sets.
+		/// DB_Update builds its result from it, and callers can fill its properties before saving.
 		/// </summary>
 		public dtSYS_ReportCharts()
 		{
+			this.pF_PositionRowOffset = 0 ;
+			this.pF_PositionColOffset = 0 ;
+			this.pF_Width = 0 ;
+			this.pF_Height = 0 ;
 		}
 		#endregion
 		#region Properties
@@ -253,6 +260,14 @@
 		/// </summary>
 		public int F_PositionRowOffset
 		{
+			get{ return this.pF_PositionRowOffset ?? 0 ; }
+			set{ this.pF_PositionRowOffset = value ;}
+		}
+		/// <summary>
+		/// 起始列偏移 (null 表示未設定)
+		/// </summary>
+		public int? F_PositionRowOffsetOrNull
+		{
 			get{ return this.pF_PositionRowOffset ; }
 			set{ this.pF_PositionRowOffset = value ;}
 		}
@@ -269,6 +284,14 @@
 		/// </summary>
 		public int F_PositionColOffset
 		{
+			get{ return this.pF_PositionColOffset ?? 0 ; }
+			set{ this.pF_PositionColOffset = value ;}
+		}
+		/// <summary>
+		/// 起始欄偏移 (null 表示未設定)
+		/// </summary>
+		public int? F_PositionColOffsetOrNull
+		{
 			get{ return this.pF_PositionColOffset ; }
 			set{ this.pF_PositionColOffset = value ;}
 		}
@@ -277,6 +300,14 @@
 		/// </summary>
 		public int F_Width
 		{
+			get{ return this.pF_Width ?? 0 ; }
+			set{ this.pF_Width = value ;}
+		}
+		/// <summary>
+		/// 圖片寬 (null 表示未設定)
+		/// </summary>
+		public int? F_WidthOrNull
+		{
 			get{ return this.pF_Width ; }
 			set{ this.pF_Width = value ;}
 		}
@@ -284,6 +315,14 @@
 		/// 圖片高
 		/// </summary>
 		public int F_Height
+		{
+			get{ return this.pF_Height ?? 0 ; }
+			set{ this.pF_Height = value ;}
+		}
+		/// <summary>
+		/// 圖片高 (null 表示未設定)
+		/// </summary>
+		public int? F_HeightOrNull
 		{
 			get{ return this.pF_Height ; }
 			set{ this.pF_Height = value ;}
@@ -387,10 +426,39 @@
 		/// <param name="_UPDUSER">30 Database 預設值 suser_sname() </param>
 		public static dtSYS_ReportCharts DB_Update( string _ReportChartID , string _ReportID , string _TableName , string _Title , string _Type , string _PositionRow , int _PositionRowOffset , string _PositionCol , int _PositionColOffset , int _Width , int _Height , string _BgStyle , string _BgColor , bool _StaticCategories , string _CategoriesAddress , string _CategoriesEx , DateTime _CREDATE , string _CREUSER , DateTime _UPDDATE , string _UPDUSER )
 		{
+			// The casts select the overload with nullable numbers; without them this method would
+			// call itself.
+			return DB_Update( _ReportChartID , _ReportID , _TableName , _Title , _Type , _PositionRow , ( int? )_PositionRowOffset , _PositionCol , ( int? )_PositionColOffset , ( int? )_Width , ( int? )_Height , _BgStyle , _BgColor , _StaticCategories , _CategoriesAddress , _CategoriesEx , _CREDATE , _CREUSER , _UPDDATE , _UPDUSER );
+		}
+		/// <summary>
+		///  SYS_ReportCharts 回傳最後狀態 (偏移與寬高可為 null , 存為 NULL)
+		/// </summary>
+		/// <param name="_ReportChartID">0-50</param>
+		/// <param name="_ReportID">100</param>
+		/// <param name="_TableName">100</param>
+		/// <param name="_Title">100</param>
+		/// <param name="_Type">10</param>
+		/// <param name="_PositionRow">10</param>
+		/// <param name="_PositionRowOffset">ALL , null 表示未設定</param>
+		/// <param name="_PositionCol">10</param>
+		/// <param name="_PositionColOffset">ALL , null 表示未設定</param>
+		/// <param name="_Width">ALL , null 表示未設定</param>
+		/// <param name="_Height">ALL , null 表示未設定</param>
+		/// <param name="_BgStyle">10</param>
+		/// <param name="_BgColor">10</param>
+		/// <param name="_StaticCategories">ALL</param>
+		/// <param name="_CategoriesAddress">100</param>
+		/// <param name="_CategoriesEx">1073741823</param>
+		/// <param name="_CREDATE">ALL</param>
+		/// <param name="_CREUSER">30 Database 預設值 suser_sname() </param>
+		/// <param name="_UPDDATE">ALL</param>
+		/// <param name="_UPDUSER">30 Database 預設值 suser_sname() </param>
+		public static dtSYS_ReportCharts DB_Update( string _ReportChartID , string _ReportID , string _TableName , string _Title , string _Type , string _PositionRow , int? _PositionRowOffset , string _PositionCol , int? _PositionColOffset , int? _Width , int? _Height , string _BgStyle , string _BgColor , bool _StaticCategories , string _CategoriesAddress , string _CategoriesEx , DateTime _CREDATE , string _CREUSER , DateTime _UPDDATE , string _UPDUSER )
+		{
 			// The key is the only in-out parameter, a string of size 50 the procedure can
-			// overwrite. Strings map null to DBNull, dates map MinValue to DBNull, and ints and
-			// the bool are always sent; e.g. Width 400, Height 300, a null BgStyle and an unset
-			// CREDATE send @Width 400, @Height 300, @BgStyle NULL and @CREDATE NULL.
+			// overwrite. Strings, offsets and sizes map null to DBNull, dates map MinValue to
+			// DBNull, and the bool is always sent; e.g. Width 400, a null Height, a null BgStyle
+			// and an unset CREDATE send @Width 400, @Height NULL, @BgStyle NULL and @CREDATE NULL.
 			SqlParameter[] parameters = new SqlParameter[ 20 ] {
 				new SqlParameter(){ParameterName="@ReportChartID" , Value=_ReportChartID , Direction=ParameterDirection.InputOutput , DbType=DbType.String , Size=50 },
 				new SqlParameter("@ReportID" , ( object )_ReportID ?? DBNull.Value ) ,
@@ -398,11 +466,11 @@
 				new SqlParameter("@Title" , ( object )_Title ?? DBNull.Value ) ,
 				new SqlParameter("@Type" , ( object )_Type ?? DBNull.Value ) ,
 				new SqlParameter("@PositionRow" , ( object )_PositionRow ?? DBNull.Value ) ,
-				new SqlParameter("@PositionRowOffset" , _PositionRowOffset ) ,
+				new SqlParameter("@PositionRowOffset" , ( object )_PositionRowOffset ?? DBNull.Value ) ,
 				new SqlParameter("@PositionCol" , ( object )_PositionCol ?? DBNull.Value ) ,
-				new SqlParameter("@PositionColOffset" , _PositionColOffset ) ,
-				new SqlParameter("@Width" , _Width ) ,
-				new SqlParameter("@Height" , _Height ) ,
+				new SqlParameter("@PositionColOffset" , ( object )_PositionColOffset ?? DBNull.Value ) ,
+				new SqlParameter("@Width" , ( object )_Width ?? DBNull.Value ) ,
+				new SqlParameter("@Height" , ( object )_Height ?? DBNull.Value ) ,
 				new SqlParameter("@BgStyle" , ( object )_BgStyle ?? DBNull.Value ) ,
 				new SqlParameter("@BgColor" , ( object )_BgColor ?? DBNull.Value ) ,
 				new SqlParameter("@StaticCategories" , _StaticCategories ) ,
@@ -429,11 +497,11 @@
 			BR.F_Title = _Title ;
 			BR.F_Type = _Type ;
 			BR.F_PositionRow = _PositionRow ;
-			BR.F_PositionRowOffset = _PositionRowOffset ;
+			BR.F_PositionRowOffsetOrNull = _PositionRowOffset ;
 			BR.F_PositionCol = _PositionCol ;
-			BR.F_PositionColOffset = _PositionColOffset ;
-			BR.F_Width = _Width ;
-			BR.F_Height = _Height ;
+			BR.F_PositionColOffsetOrNull = _PositionColOffset ;
+			BR.F_WidthOrNull = _Width ;
+			BR.F_HeightOrNull = _Height ;
 			BR.F_BgStyle = _BgStyle ;
 			BR.F_BgColor = _BgColor ;
 			BR.F_StaticCategories = _StaticCategories ;
@@ -449,7 +517,8 @@
 		{
 			// Saves the current property values; this instance is left unchanged, so a newly
 			// assigned key is found only on the returned object.
-			return DB_Update( this.F_ReportChartID , this.F_ReportID , this.F_TableName , this.F_Title , this.F_Type , this.F_PositionRow , this.F_PositionRowOffset , this.F_PositionCol , this.F_PositionColOffset , this.F_Width , this.F_Height , this.F_BgStyle , this.F_BgColor , this.F_StaticCategories , this.F_CategoriesAddress , this.F_CategoriesEx , this.F_CREDATE , this.F_CREUSER , this.F_UPDDATE , this.F_UPDUSER );
+			// The OrNull properties keep an unset offset or size NULL instead of saving it as 0.
+			return DB_Update( this.F_ReportChartID , this.F_ReportID , this.F_TableName , this.F_Title , this.F_Type , this.F_PositionRow , this.F_PositionRowOffsetOrNull , this.F_PositionCol , this.F_PositionColOffsetOrNull , this.F_WidthOrNull , this.F_HeightOrNull , this.F_BgStyle , this.F_BgColor , this.F_StaticCategories , this.F_CategoriesAddress , this.F_CategoriesEx , this.F_CREDATE , this.F_CREUSER , this.F_UPDDATE , this.F_UPDUSER );
 		}
 		/// <summary>
 		///  SYS_ReportCharts 刪除 (無回傳)
